Everything that reads a response here blocks the calling thread: the text, typed and binary reads wait on .Result, and so does the status check when it fetches the body of a 400 or 500. A client that wants to await its requests from start to finish therefore has to block at the last step, and sees read failures wrapped in an AggregateException. Please offer an awaitable way to do each of these reads and the status check, with the same values and the same REST exceptions. The existing blocking calls must keep behaving exactly as they do now.

Each read goes through HttpContent, whose methods already return tasks, and then throws that away by asking for .Result. GetResponseContent does it for text, GetBinaryContent for bytes, and Get<T> for the string it hands to JsonConvert. ThrowRestExceptionIfAny does it too, though only for 400 and 500, where it wants the body. The opening comment presents this as a choice that keeps callers synchronous, and for those callers it is a reasonable one.

The gap is that there is no other choice. The REST client built on these helpers blocks on PostAsync and PutAsync as well, so today the two styles match. Anyone who writes an awaiting client next to it has to either block at the final step or repeat the reading code, including the serializer settings and the rules about which status carries which data. Repeating those is how two clients start to disagree about dates or errors.

I want to be honest about where the benefit lies. When HttpClient is used with its default completion option, the body is normally buffered before the response is handed over, and .Result returns almost at once. The thread is really held when the response is taken as soon as its headers arrive, which is what one does for a large download, so GetBinaryContent is the read most likely to gain. The other benefit does not depend on buffering: an awaited failure arrives as itself, while .Result wraps it.

A concrete case for that last point: suppose the connection drops while a body is being streamed, and the content read fails with an HttpRequestException. GetResponseContent today lets an AggregateException out, with the HttpRequestException inside it. GetResponseContentAsync, awaited, throws the HttpRequestException directly, so a caller can catch the type it means. The blocking method keeps its AggregateException, because existing catch blocks may well unwrap it.

The shape I choose is a counterpart for each blocking method, named with the usual Async suffix: GetResponseContentAsync, GetAsync<T>, GetBinaryContentAsync and ThrowRestExceptionIfAnyAsync. Changing the return types of the current methods to tasks is out of the question, since the client returns their results directly as values. Adding names alongside leaves every present call compiling and resolving to the same method as before.

One tempting shortcut is to make the blocking methods call the new ones and take .Result there. I decide against it. It would add an extra layer of task machinery to code that works, and it would change which frames appear when something fails. The blocking text and byte reads can stay literally as they are, each being one call long, and what is worth sharing is the logic around the read.

For typed reads that shared logic is the deserialization step with its settings. I move it into a private Deserialize<T> that takes the JSON text, beside GetJsonSettings, and both Get<T> and GetAsync<T> pass their string to it. Local time zone handling and ISO dates therefore apply to both by construction. For the body 5 and T of int, Get<T> gives 5 today, it still gives 5 afterwards, and GetAsync<T> completes with 5.

The status check needs more care, because the body read sits in the middle of the decision. The present chain has three branches: 401 throws straight away, 400 stores the body under "response" and throws, 500 stores it under "DumpError" and throws. Copying the chain with an await in two branches would work, but then the keys and the list of statuses live in two places. Nothing would stop someone adding a status to one and forgetting the other.

So I separate the parts that do no I/O. CreateRestException builds the exception with its message and request details, IsRestError says whether the status is one of the three, and GetErrorContentKey gives the key for the body or null when no body is stored. The blocking and awaiting methods then differ only in how they fetch the text. The 401 case stays distinct: it is an error, its key is null, and so its body is never read.

Another option would be to have the awaiting version buffer the content and then call the blocking check. It is shorter, but it would pull the whole body into memory for every response, including a successful large download that is about to be read. Reading only when GetErrorContentKey returns a key avoids that, and it matches what the blocking check does today, where any status outside the three returns with the body untouched.

Take a 400 whose body is the text bad date. Today ThrowRestExceptionIfAny throws an Exception with the message "REST StatusCode: BadRequest" and Data["response"] equal to bad date. Under the new code it throws the same thing, and awaiting ThrowRestExceptionIfAnyAsync throws an exception with the same message and the same entry. A 404 gives nothing in either form, before or after. I keep that deliberately: whether further statuses ought to throw is a separate question, and callers may handle them on their own.

The order of work inside the check also stays put. The exception object is still created first, for every response, and the body is still read after that, so a failing read surfaces from the same point. In the awaiting form a null response shows up when the task is awaited and not at the call itself, which is ordinary for an async method. A caller who forgets to await the status check loses the exception, so its comment says that it has to be awaited.

Every await uses ConfigureAwait(false). None of this code needs the caller's context, and some callers will surely end up blocking on the new methods during a gradual move; resuming on the captured context would invite a deadlock there. I do not add a cancellation parameter, because the content read methods used here are called without one and a token that is checked only before the read would promise more than it delivers. The opening comment says that every read blocks, which stops being true, so it has to describe both forms.

Tests should pin the two forms against each other. For 200, 401, 400, 404 and 500, built by hand with a StringContent body, both checks should agree on whether they throw, on the message and on the "response" or "DumpError" entry, with neither entry present for 401. A typed read with a date and one with a null date should give equal results from Get<T> and GetAsync<T>. Finally, a content whose stream fails should yield an AggregateException from the blocking read and the inner exception from the awaited one, as that is the difference a caller would notice.

@@ -2,8 +2,9 @@
  * Shared HTTP helpers for the REST clients: they build JSON, string and authorization content for
  * requests and read responses back as text, bytes or typed objects. JSON uses one settings recipe
  * in both directions (ISO dates, local time zone, indented output, plus MinDateTimeConverter), so
- * DateTime.MinValue and JSON null stand for each other. Every read blocks on .Result instead of
- * awaiting, which keeps callers synchronous.
+ * DateTime.MinValue and JSON null stand for each other. Reads come in two forms: the plain methods
+ * block on .Result, which keeps callers synchronous, and their Async counterparts are awaited and
+ * do not resume on the caller's context.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace RestClient
 {
@@ -42,14 +44,29 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        public static async Task<string> GetResponseContentAsync(HttpResponseMessage response)
+        {
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
         public static T Get<T>(HttpResponseMessage response)
         {
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, GetJsonSettings());
+            return Deserialize<T>(GetResponseContent(response));
+        }
+
+        public static async Task<T> GetAsync<T>(HttpResponseMessage response)
+        {
+            return Deserialize<T>(await GetResponseContentAsync(response).ConfigureAwait(false));
         }
 
         public static byte[] GetBinaryContent(HttpResponseMessage response)
         {
             return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        public static async Task<byte[]> GetBinaryContentAsync(HttpResponseMessage response)
+        {
+            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
         public static HttpContent CreateStringContent(string content)
@@ -63,6 +80,33 @@
         /// </summary>
         public static void ThrowRestExceptionIfAny(HttpResponseMessage response)
         {
+            Exception ex = CreateRestException(response);
+            if (!IsRestError(response))
+                return;
+
+            string contentKey = GetErrorContentKey(response);
+            if (contentKey != null)
+                ex.Data.Add(contentKey, GetResponseContent(response));
+            throw ex;
+        }
+
+        /// <summary>
+        /// Same rules as ThrowRestExceptionIfAny; the exception is lost if the task is not awaited.
+        /// </summary>
+        public static async Task ThrowRestExceptionIfAnyAsync(HttpResponseMessage response)
+        {
+            Exception ex = CreateRestException(response);
+            if (!IsRestError(response))
+                return;
+
+            string contentKey = GetErrorContentKey(response);
+            if (contentKey != null)
+                ex.Data.Add(contentKey, await GetResponseContentAsync(response).ConfigureAwait(false));
+            throw ex;
+        }
+
+        private static Exception CreateRestException(HttpResponseMessage response)
+        {
             Exception ex = new Exception(string.Format("REST StatusCode: {0}", response.StatusCode));
 
             if (response.RequestMessage != null)
@@ -72,24 +116,25 @@
                     ex.Data.Add("Location", response.RequestMessage.RequestUri.ToString());
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                throw ex;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                // For 400 the body is stored under the key "response", and for 500 under
-                // "DumpError"; the exception message itself holds only the status code.
-                string errorContent = response.Content.ReadAsStringAsync().Result;
-                ex.Data.Add("response", errorContent);
-                throw ex;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-            {
-                string dumpError = GetResponseContent(response);
-                ex.Data.Add("DumpError", dumpError);
-                throw ex;
-            }
+            return ex;
+        }
+
+        private static bool IsRestError(HttpResponseMessage response)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                || response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                || response.StatusCode == System.Net.HttpStatusCode.InternalServerError;
+        }
+
+        private static string GetErrorContentKey(HttpResponseMessage response)
+        {
+            // For 400 the body is stored under the key "response", and for 500 under
+            // "DumpError"; null means that the body is not read at all.
+            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                return "response";
+            if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                return "DumpError";
+            return null;
         }
 
         /// <summary>
@@ -104,6 +149,11 @@
             settings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
             settings.Formatting = Formatting.Indented;
             return settings;
+        }
+
+        private static T Deserialize<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, GetJsonSettings());
         }
     }
 
